Link lines can only be shown all together or hidden all together. When a player picks out one particular link, for example to inspect or remove it, nothing makes that link's line stand out from its neighbours. If lines are hidden, the chosen one cannot be seen at all. I want a way to emphasise a single existing link so it is clearly brighter and thicker and visible even while the others are hidden. Turning the emphasis off should return the line to exactly its normal colour, width and visibility.

Today a link line gets its look once, at build time. `Build` and `BuildToVessel` create a `LineRenderer` through `NewLine`, passing a width chosen inline as `link.Kind == LinkKind.Wire ? 0.15f : 0.4f`. They set both colour ends from `ColorOf(link.Kind)` and finish with `SetActive(ShowAll)`. After that nothing in this class touches an individual line again except `Destroy`. The only per-line control a caller has is to destroy the line or rebuild it, and rebuilding produces the same look. The only visibility control is the global `ShowAll` flag, which the scenario flips for every link at once.

I will add a public method, `Highlight(ColonyLink link, bool on)`. It works on the existing `link.Visual` in place, without rebuilding it. When on, it blends the kind's colour halfway toward white, multiplies the width by a fixed factor of 1.6, and forces the GameObject active. When off, it restores `ColorOf(link.Kind)` and the kind's normal width, and sets the line active only if `ShowAll` is set. Working on the existing renderer is cheaper than a rebuild. A rebuild would also redo up to 89 raycasts in `GroundBelow` just to change a colour.

To restore the normal width, the method needs that width from one place, not a fourth copy of the ternary. So I will give width the same treatment colour already has. A public `WidthOf(LinkKind)` will sit next to `ColorOf`. `Build`, `BuildToVessel` and the preview creation in `Preview` will all call it. The values stay 0.15 for wires and 0.4 for everything else, so every existing line looks the same as before. The point of moving the width into one place is that a highlight turned off can never drift from what a fresh build produces.

I considered making highlight part of `Build`, with an extra parameter. That would change signatures that the scenario and `ColonyVessels` call. It would also force a full ground re-sample every time the selection changes, so a separate method is the better fit. I also considered a separate highlight GameObject drawn over the original. That would need its own points, its own cleanup in `Destroy`, and a second renderer fighting the first for depth. Changing the one renderer avoids all of that.

Here are two concrete cases. A wire highlighted today has no path at all. With the new method, its width becomes 0.15 × 1.6 = 0.24. Its colour goes from (1, 0.82, 0.2, 1) to Lerp with white at 0.5, which is (1, 0.91, 0.6, 1). A cable goes from width 0.4 to 0.64, and from (0.62, 0.52, 0.42, 1) to (0.81, 0.76, 0.71, 1). Turning either off puts back exactly the `WidthOf`/`ColorOf` values that `Build` used. Alpha stays 1 in both states, because both source colours have alpha 1.

There are some edge cases. A link with no visual, because one end is unloaded or it is a vessel link whose vessel is not loaded, gets no line from the builders. `Highlight` simply returns in that case, and it also guards against a missing `LineRenderer`. A highlighted line that is rebuilt by `Build` or `BuildToVessel` comes back with the normal look. This is because the builders destroy and recreate it, so a caller that keeps a selection must apply the highlight again after a rebuild. When the scenario changes `ShowAll`, it probably sets the active state of every visual directly. That would hide a highlighted line if lines are turned off while it is selected. This still has to be checked against the scenario's toggle, but the caller can reapply the highlight there too.

The preview is untouched apart from using `WidthOf` for its initial width. Its colour logic and reuse of the existing GameObject stay as they are. `Highlight` is meant for finished link lines, not the preview.

A test should pin down four things for each kind. First, highlighting sets width to 1.6 times `WidthOf` and the colour to the white blend. Second, un-highlighting returns width and colour to exactly what `Build` produced. Third, with `ShowAll` false, the line is active only while highlighted. Fourth, calling `Highlight` on a link whose `Visual` is null does nothing and does not throw.

@@ -29,7 +29,30 @@
         /// </summary>
         public static bool ShowAll;
 
+        /// <summary>
+        /// How much wider a highlighted line is than its normal width.
+        /// </summary>
+        private const float HighlightWidthScale = 1.6f;
+
         public static Color ColorOf(LinkKind k) { return k == LinkKind.Wire ? WireColor : CableColor; }
+
+        public static float WidthOf(LinkKind k) { return k == LinkKind.Wire ? 0.15f : 0.4f; }
+
+        // Makes one existing link line stand out, e.g. while it is selected.
+        // Turning it off restores the normal colour, width and ShowAll visibility.
+        // A rebuild resets the look, so the caller reapplies it afterwards.
+        public static void Highlight(ColonyLink link, bool on)
+        {
+            if (link == null || link.Visual == null) return;
+            LineRenderer lr = link.Visual.GetComponent<LineRenderer>();
+            if (lr == null) return;
+            Color c = ColorOf(link.Kind);
+            // A highlighted line is blended halfway toward white and drawn wider.
+            lr.startColor = lr.endColor = on ? Color.Lerp(c, Color.white, 0.5f) : c;
+            lr.widthMultiplier = WidthOf(link.Kind) * (on ? HighlightWidthScale : 1f);
+            // A highlighted line is shown even when ShowAll is off.
+            link.Visual.SetActive(on || ShowAll);
+        }
 
         public static void Build(ColonyLink link, PlacedObjectData a, PlacedObjectData b)
         {
@@ -42,7 +65,7 @@
             if (body == null) return;
 
             link.Visual = Draw(body, a, b, ColorOf(link.Kind),
-                link.Kind == LinkKind.Wire ? 0.15f : 0.4f, "ConstellationColonies_Link_" + link.Id);
+                WidthOf(link.Kind), "ConstellationColonies_Link_" + link.Id);
             link.Visual.SetActive(ShowAll);
         }
 
@@ -62,7 +85,7 @@
             if (part == null) return;
 
             GameObject visual = NewLine(body, "ConstellationColonies_Link_" + link.Id,
-                link.Kind == LinkKind.Wire ? 0.15f : 0.4f);
+                WidthOf(link.Kind));
             LineRenderer lr = visual.GetComponent<LineRenderer>();
             lr.startColor = lr.endColor = ColorOf(link.Kind);
             SetPoints(visual.transform, lr, GroundPath(body, from, part.transform.position));
@@ -75,7 +98,7 @@
             // The preview GameObject is created on the first call and then reused; the caller
             // holds it between calls.
             if (existing == null)
-                existing = NewLine(body, "ConstellationColonies_LinkPreview", kind == LinkKind.Wire ? 0.15f : 0.4f);
+                existing = NewLine(body, "ConstellationColonies_LinkPreview", WidthOf(kind));
             LineRenderer lr = existing.GetComponent<LineRenderer>();
             // A valid preview blends the link colour 30% toward translucent white, and an invalid
             // one is a translucent red.
